The form-fill info struct offers only the version 1 callbacks, so the engine cannot learn that focus moved to an annotation or that a link was activated with a modifier key held. Make the complete version 2 part available too. Code that fills in version 1 must keep working exactly as it does.

The summary says the struct ends where version 2's fields begin, and it does: `m_pJsPlatform` is the last field before the closing brace. Everything pdfium defines for version 2 therefore has nowhere to go. The two callbacks that matter to a viewer, annotation focus and URI actions with keyboard modifiers, sit at the very end of that part, so I cannot take just those two. The struct is sequential and passed by layout, and every field before them has to be there at its right size.

Declaring the whole tail in this struct is better than a second struct that wraps this one. The callbacks take `FPDF_FORMFILLINFO*`, and handlers such as `OnSetTimer` and `OnGetRotation` are already written against that type; a wrapper would force pointer casts for no gain. Appending leaves every existing offset alone, so those handlers still match. I follow the conventions in place: handles as `nint`, C booleans as `int`, wide strings as `ushort*`. File handlers and the response string stay `void*`, since nothing here needs their contents. The event type of the page event is a C `unsigned long`, so I take its low half as `uint` and say so.

On a 64-bit build, take a caller that sets `version` to 2 and wants focus changes. pdfium looks for that callback 136 bytes after `m_pJsPlatform`; today the struct stops 8 bytes after the start of that field, so there is no member to assign. With the tail in place, `xfa_disabled` starts 8 bytes after it, `FFI_DisplayCaret` 16 bytes after it because of padding, and `FFI_OnFocusChange` at 136. With `version` at 1, pdfium ignores the tail and the result is the same as now.

The struct does grow, by 144 bytes on 64-bit. Callers probably allocate by `sizeof` and clear the memory, but that has to be checked, along with any test that fixes the size. A test should pin those three offsets relative to `m_pJsPlatform`, and the order should be compared with the header of the pdfium build in use. The summary also has to change, because its claim about where the struct ends becomes false.

@@ -3,8 +3,8 @@
 namespace ObreVia.Engine.Pdfium;
 
 /// <summary>
-/// FPDF_FORMFILLINFO, version 1: the callbacks pdfium's form environment calls. Version 1 is the
-/// stable part, all a build without XFA reads; the struct ends where version 2's fields begin.
+/// FPDF_FORMFILLINFO, up to version 2: the callbacks pdfium's form environment calls. Version 1 is
+/// the stable part and ends at m_pJsPlatform; with version set to 1 nothing after it is read.
 /// Passed by layout: field order and sizes must stay as they are. Unset callbacks stay null.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
@@ -33,4 +33,26 @@
     public delegate* unmanaged<FPDF_FORMFILLINFO*, int, int, float*, int, void> FFI_DoGoToAction;
     /// <summary>IPDF_JSPLATFORM*; null runs no JavaScript.</summary>
     public void* m_pJsPlatform;
+    /// <summary>First field of version 2. Nonzero turns XFA off in a build that has it.</summary>
+    public int xfa_disabled;
+    public delegate* unmanaged<FPDF_FORMFILLINFO*, nint, int, double, double, double, double, void> FFI_DisplayCaret;
+    public delegate* unmanaged<FPDF_FORMFILLINFO*, nint, int> FFI_GetCurrentPageIndex;
+    public delegate* unmanaged<FPDF_FORMFILLINFO*, nint, int, void> FFI_SetCurrentPage;
+    public delegate* unmanaged<FPDF_FORMFILLINFO*, nint, ushort*, void> FFI_GotoURL;
+    public delegate* unmanaged<FPDF_FORMFILLINFO*, nint, double*, double*, double*, double*, void> FFI_GetPageViewRect;
+    /// <summary>Page count and event type (C <c>unsigned long</c>, read as its low half).</summary>
+    public delegate* unmanaged<FPDF_FORMFILLINFO*, int, uint, void> FFI_PageEvent;
+    public delegate* unmanaged<FPDF_FORMFILLINFO*, nint, nint, int, float, float, int> FFI_PopupMenu;
+    public delegate* unmanaged<FPDF_FORMFILLINFO*, int, ushort*, byte*, void*> FFI_OpenFile;
+    public delegate* unmanaged<FPDF_FORMFILLINFO*, void*, ushort*, ushort*, ushort*, ushort*, ushort*, void> FFI_EmailTo;
+    public delegate* unmanaged<FPDF_FORMFILLINFO*, void*, int, ushort*, void> FFI_UploadTo;
+    public delegate* unmanaged<FPDF_FORMFILLINFO*, void*, int, int> FFI_GetPlatform;
+    public delegate* unmanaged<FPDF_FORMFILLINFO*, void*, int, int> FFI_GetLanguage;
+    public delegate* unmanaged<FPDF_FORMFILLINFO*, ushort*, void*> FFI_DownloadFromURL;
+    public delegate* unmanaged<FPDF_FORMFILLINFO*, ushort*, ushort*, ushort*, ushort*, ushort*, void*, int> FFI_PostRequestURL;
+    public delegate* unmanaged<FPDF_FORMFILLINFO*, ushort*, ushort*, ushort*, int> FFI_PutRequestURL;
+    /// <summary>The annotation that took the focus and its page index.</summary>
+    public delegate* unmanaged<FPDF_FORMFILLINFO*, nint, int, void> FFI_OnFocusChange;
+    /// <summary>The URI and the keyboard modifiers held.</summary>
+    public delegate* unmanaged<FPDF_FORMFILLINFO*, byte*, int, void> FFI_DoURIActionWithKeyboardModifier;
 }
